An update clears the driver's rule set before it has checked that the new rules can actually be sent. If converting any rule to bytes throws, or the rules array is null, the clear has already gone out. The driver is then left with no rules, or with only the ones before the failing rule, and the caller only sees an exception. An update that fails while preparing its rules should leave the driver holding its previous rules. Successful updates should behave exactly as today: same order, same control calls, same return value.

Today `UpdateRulesDriverLayer` begins by calling `ClearRules()`, which opens the exchange-buffer device and sends the six-byte zero buffer under control code 2285636u. Only then does it open a second handle and walk `swsNewRules`. Inside the loop it calls `rule.ToByteArray()` for each rule and sends the result under 2285632u. Serialization and sending are interleaved, and both happen after the clear.

That ordering is the problem. The existing comment already admits that a null array throws at the `foreach`, after the clear has been sent. The same applies to any rule whose conversion throws. With rules [A, B] where converting B fails, the driver receives the clear, then A, and then the exception leaves the `using` block. The driver ends up running only A. The caller gets an exception and has no way to tell that the driver's state has been replaced by a fragment of what it asked for. A rule set that is enforced by a driver is the last place where a half-applied update should be silent.

The fix is to separate preparing the rules from applying them. I will convert every rule to its byte array first, into an array of buffers kept in the original order. Only when that finishes do I send the clear and then the prepared buffers. Any failure in conversion then happens before the driver is touched, and the previous rule set stays in place.

The code suggests a few other approaches. One is to keep the loop as it is and, on an exception, try to restore the old rules. But this class has no copy of the old rules and no way to read them back from the device, so that is not possible here. Another is to put the clear and the sends on the same handle, but that does nothing for a conversion failure. A third is to return a non-zero code instead of throwing. That would change what callers get today, and it would still leave the driver cleared. Preparing the buffers up front is the smallest change that removes the window. It also keeps exactly the same sequence of device calls on the success path.

I will put the conversion in a small private static helper next to `ClearRules`. It allocates `new byte[swsNewRules.Length][]` and fills it by index. For a null array, reading `Length` throws `NullReferenceException`, the same exception type the `foreach` throws today. It just happens before the clear instead of after. For a null element, or an element whose conversion throws, the exception comes from the same `ToByteArray()` call as before, only earlier. No new exception types or messages appear. The method signature, the `IDriverRulesManager` entry point and the base class stay as they are. So the DI registration of `DriverRulesManager` and the stub deriving from `DriverRulesManagerBase` are unaffected.

Some edge cases. An empty array produces an empty buffer array. The method still sends the clear, sends no rule calls and returns 0, as today. The buffers are sent in array order, so rule order on the device is unchanged. All serialized rules are held in memory at once instead of one at a time. Rule buffers are probably small, so this costs little. Once the clear has gone out, a failure inside `DeviceIoControl` can still leave a partial set. This change does not address that, because the return value of each control call is not examined, and the existing comment on the `return 0` stays true.

Some comments need to change. The file header says an update first sends the clear. It should now say the rules are serialized first. The loop comment says a null array throws "here, after the clear has already been sent", which will no longer be true. It should say the null case never reaches the loop. I will also add a short comment at the point of serialization explaining why it comes before the clear, so nobody folds it back into the loop later.

For a test, I would want a device double that records the calls it receives. With a rule whose conversion throws in second position, the test should assert that the exception propagates and that no call, not even the clear, reached the device. Today that call list would hold the clear and the first rule. With a null array, the test should expect `NullReferenceException` and zero device calls. For two valid rules, the test should pin the exact sequence: one clear with code 2285636u and a six-byte zero buffer, then two calls with 2285632u in rule order, and a return of 0.

To make it concrete, take [A, B] with B failing to convert. Before the fix, the device sees clear then A, and the caller gets an exception. After it, the device sees nothing, the driver keeps its earlier rules, and the caller gets the same exception. For [A, B] both valid, the device sees clear, A, B under both versions, and both return 0.

@@ -1,9 +1,10 @@
 /*
  * Pushes a set of rules to a driver through its exchange-buffer device. The base class exposes
  * UpdateRules and hands the device work to a derived method, so the real manager and its no-op
- * variant share one entry point. An update first sends a clear request on one device handle and
- * closes it. It then opens a second handle and sends each rule's serialized bytes in a separate
- * control call.
+ * variant share one entry point. An update first serializes every rule, so a rule that cannot be
+ * converted fails the update before the driver is touched. It then sends a clear request on one
+ * device handle and closes it, opens a second handle and sends each rule's prepared bytes in a
+ * separate control call.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -31,6 +32,11 @@
         {
 
 
+            // Serialize every rule before the driver is touched, so a rule that cannot be
+            // converted (or a null array) fails the update while the driver still holds its
+            // previous rule set instead of an empty or partial one.
+            var ruleBuffers = SerializeRules(swsNewRules);
+
             //Clear rules
             ClearRules();
             // The using block disposes the handle after the last rule, and also when a call inside
@@ -38,13 +44,12 @@
             using (SafeFileHandle device = SwsNative.OpenDriver("\\\\.\\SwsExchangeBuffer", NativeMethods.EFileAttributes.Normal,
                 "UpdateRulesDriverLayer"))
             {
-                // An empty array sends no rule calls, so only the clear takes effect; a null array
-                // throws here, after the clear has already been sent.
-                foreach(var rule in swsNewRules)
+                // An empty array sends no rule calls, so only the clear takes effect. A null array
+                // never reaches this point, because serialization above has already thrown.
+                foreach(var inBuf in ruleBuffers)
                 {
                     // Each rule goes to the driver as its own byte array, with a zero-length
                     // output buffer.
-                    var inBuf = rule.ToByteArray();
                     var outBuf = new byte[0];
                     SwsNative.DeviceIoControl(device, 2285632u, inBuf, ref outBuf,
                         "UpdateRulesDriverLayer");
@@ -55,6 +60,17 @@
             // The result is 0 whenever the loop completes, because the outcome of each control
             // call is not examined.
             return 0;
+        }
+
+        // Converts the rules to their driver byte arrays in order, without touching the device.
+        private static byte[][] SerializeRules(SwsRule[] swsNewRules)
+        {
+            var buffers = new byte[swsNewRules.Length][];
+            for (int i = 0; i < swsNewRules.Length; i++)
+            {
+                buffers[i] = swsNewRules[i].ToByteArray();
+            }
+            return buffers;
         }
 
         private void ClearRules()
